One faulty entry in the onboarding overlay config stops all loading. If an entry lacks its id, prefab or resourceKey, or repeats a commander that an earlier entry already covers, the load throws and every later commander loses its overlay. A single slip should only affect the commander it concerns. Entries without a usable id should be left out, and the first entry for a commander should win. An entry without a prefab should still count and lead to the default subview. One without a resourceKey should leave the caller's key alone and report that none was found.

The loader walks the overlays list and, for each entry, reads id, prefab and resourceKey by chaining .str straight onto GetField. It then puts the result into OverlayDataDict with Add. Nothing between those steps allows for an imperfect entry. A field that is absent probably comes back from GetField as null, so the chained .str throws. A commander id that has been seen before makes Add throw, as Dictionary.Add does for any existing key.

What makes this worth fixing is how far the damage spreads. The exception leaves the loop, so entries before the faulty one are in the dictionary and entries after it never get there. It also leaves the loading method itself. I know the service is brought up through an InitializeService step among the application services, so a typing slip in one overlay probably disturbs startup as a whole. How that step reacts to an exception still has to be checked, but the loader should not be putting it to the test over one commander's data.

Take three entries: alpha with prefab p_alpha and key k_alpha, beta with prefab p_beta and no resourceKey, and gamma complete. Today alpha is stored, beta throws at the resourceKey read, and gamma is never reached. With the new loop all three are stored, and beta simply carries a null resourceKey. If instead the second entry is another alpha with prefab p_other, today Add throws on it. Afterwards the second alpha is passed over, p_alpha stays in place and gamma loads.

The simplest cure would be a try/catch around the loop body, but that treats every exception alike and would hide real programming errors together with config slips. Replacing Add with an indexer assignment would cure only the duplicates, and it would silently let the later entry win. I prefer to name the conditions I tolerate: a missing field, an id that is not a string, and a commander already covered. The first entry wins because that is what the dictionary already holds when the second arrives, and nothing loaded earlier is replaced.

The three fields do not deserve the same treatment. Without an id there is nothing to key the entry by, so it has to be left out. A missing prefab is harmless, because the header comment already says that Onboarding_View falls back to onboarding_driving_sv when the prefab name is null. Keeping such an entry therefore gives the player a sensible overlay, while dropping it would make the commander look as if it had none. A missing resourceKey says nothing against the prefab either, so that entry stays as well.

Keeping entries without a resourceKey has a consequence for TryGetOnboardingResourceKeyForMission. At present it checks only that the commander is in the dictionary, then assigns whatever key is stored and returns true. For beta, a caller passing in "fallback" would have it overwritten with null and be told the lookup succeeded. That is a weakness already today for an entry whose resourceKey is present but holds no string, since such a value probably reads as null. The campaign list cell passes its key by ref and keeps the boolean, so both halves of the answer matter.

So the lookup should succeed only when the entry exists and its key is not null. With beta and "fallback", the new version returns false and "fallback" survives, which is what the summary comment already promises for a miss. For alpha it still returns true and sets k_alpha. I compare against null rather than testing for emptiness on purpose: an empty string in the config is accepted now and handed back as it is, and I have no reason to change that for a caller.

For the prefab lookup no logic has to change. It returns the stored prefabName on a hit and null otherwise, so an entry without a prefab gives null by the same route. A comment there is still worthwhile, because null now has a second legitimate meaning and somebody might otherwise take it as proof that the commander has no entry.

I leave failures of the config as a whole alone. If the overlays field itself is absent, the loader still throws, because then there is no good remainder to save and an empty service would only disguise a broken file. An id string that CommanderType does not recognise also goes through to it unchanged. If that method throws, the exception still escapes; if it maps several unknown names to one number, the duplicate check now absorbs the repeats. Which of the two happens has to be checked there. The price of this tolerance is that a skipped entry makes no noise, so config mistakes are better caught by a check on the data.

Tests should pin down each rule with a complete entry placed after the faulty one, since the survival of later entries is the point. A missing id should leave the others intact, a repeated commander should keep the first prefab and key, and a missing prefab should give a null name while the commander remains present in the dictionary. For a missing resourceKey the test should assert both the false result and the untouched ref argument. A fully valid config should give the same entries and answers as it does now.

@@ -3,6 +3,9 @@
  * answers lookups against it. OverlayDataDict is only created in Initialize, so Initialize must
  * run before any query. Onboarding_View uses GetPrefabNameForMissionId to choose which overlay
  * subview to add, and falls back to onboarding_driving_sv on null.
+ *
+ * A faulty entry only affects its own commander: entries without an id and repeated commanders are
+ * left out, while a missing prefab or resourceKey is kept as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +45,15 @@
   }
 
   /// <summary>
-  /// On a miss, resourceKey keeps whatever value the caller passed in.
+  /// On a miss, resourceKey keeps whatever value the caller passed in. An entry that has no
+  /// resourceKey of its own counts as a miss.
   /// </summary>
   public bool TryGetOnboardingResourceKeyForMission(CampaignMission mission, ref string resourceKey)
   {
-    if (OverlayDataDict.ContainsKey(mission.CommanderId))
+    OnboardingOverlayData data;
+    if (OverlayDataDict.TryGetValue(mission.CommanderId, out data) && data.resourceKey != null)
     {
-      resourceKey = OverlayDataDict[mission.CommanderId].resourceKey;
+      resourceKey = data.resourceKey;
       return true;
     }
 
@@ -69,6 +74,8 @@
     OnboardingOverlayData data;
     if (OverlayDataDict.TryGetValue(id, out data))
     {
+      // Null when the entry names no prefab, so the caller falls back as it does for a commander
+      // without an entry.
       return data.prefabName;
     }
     return null;
@@ -81,18 +88,54 @@
 
     JSONObject jsonObject = new JSONObject(jsonData);
 
-    // Reads id, prefab and resourceKey from each overlay entry. The id string becomes a commander
-    // id through CommanderType, and a repeated id makes Dictionary.Add throw.
+    // Entries that cannot be keyed, or whose commander is already covered, are passed over so that
+    // the remaining ones still load.
     List<JSONObject> list = jsonObject.GetField("overlays").list;
     for (int i = 0; i < list.Count; i++)
     {
-      OnboardingOverlayData data = new OnboardingOverlayData();
-      data.id = CommanderType.GetCommanderIdFromCommanderString(list[i].GetField("id").str);
-      data.prefabName = list[i].GetField("prefab").str;
-      data.resourceKey = list[i].GetField("resourceKey").str;
+      OnboardingOverlayData data;
+      if (!TryReadOverlay(list[i], out data))
+      {
+        continue;
+      }
+
+      // The first entry for a commander wins.
+      if (OverlayDataDict.ContainsKey(data.id))
+      {
+        continue;
+      }
 
       OverlayDataDict.Add(data.id, data);
     }
+  }
+
+  // Reads id, prefab and resourceKey from one overlay entry. The id string becomes a commander id
+  // through CommanderType. Returns false if the entry has no id string to key it by.
+  private bool TryReadOverlay(JSONObject entry, out OnboardingOverlayData data)
+  {
+    data = new OnboardingOverlayData();
+
+    string commanderString = ReadStringField(entry, "id");
+    if (commanderString == null)
+    {
+      return false;
+    }
+
+    data.id = CommanderType.GetCommanderIdFromCommanderString(commanderString);
+    data.prefabName = ReadStringField(entry, "prefab");
+    data.resourceKey = ReadStringField(entry, "resourceKey");
+    return true;
+  }
+
+  // Returns null if the entry does not have the field.
+  private string ReadStringField(JSONObject entry, string fieldName)
+  {
+    JSONObject field = entry.GetField(fieldName);
+    if (field == null)
+    {
+      return null;
+    }
+    return field.str;
   }
 
   public override string ToString()
